Code that shows or depends on the Twitter link can only ask separate yes/no questions, and must combine two of them itself to distinguish a link known from saved account data from one with a live login. It also never hears when the link changes, so it has to keep asking or risk showing an outdated state. We want one answer that says which of the three situations holds, and a notification whenever that answer or the linked user changes, silent when nothing did. Existing callbacks must still run first, and existing results must stay as they are.

The controller holds two separate facts, a user record and a session. The header comment says so: a record can come from saved account data or from a native login, but only a login also sets a session, so IsLinked can be true while IsTwitterUserAuthenticated is false. That makes three real situations: nothing linked, a link known only from saved data, and a link with a live session behind it.

None of these has a name today. IsTwitterUserAuthenticated returns _session != null && _userInfo != null, so false covers both the unlinked case and the saved-only case. A caller who cares about the difference has to ask IsLinked as well and know how the two answers combine. That rule is written down in a comment, which is a poor place for something other code has to apply.

The second gap is that the state moves without any signal. LoadLastSession changes the record and simply returns. SignOut and the login callback each run the one Action they were given, which informs whoever started the operation and nobody else. The settings screen starts a login with a delegate and learns the outcome that way, but any other part of the game that displays the link has to ask again at the right moment.

I want both gaps closed together, because a notification is only useful if the listener can then ask one clear question. So there is a LinkStatus enum with NotLinked, SavedOnly and Authenticated, a GetLinkStatus method that returns one of them, and a LinkChanged event. GetLinkStatus is built on IsTwitterUserAuthenticated and IsLinked and does not look at the fields itself, so it cannot drift away from the answers callers already rely on.

The obvious alternative is to widen the existing callbacks, for example by passing a status to the Action given to AuthenticateTwitter. That would change the signature of AuthenticateTwitter and would still leave LoadLastSession silent, since it takes no callback at all. An event beside the callbacks covers every route and leaves those signatures alone.

The event carries no argument. If a listener reacts by signing out, the state moves while the remaining listeners are still being called, and a value handed to them would already be out of date. With a plain Action each listener reads the controller at the moment it runs. It also matches the delegate type this class already uses for its callbacks.

When to raise it needs some care. Raising on every load would be noisy, since loading the same account data twice is not a change. Comparing only the status would be too quiet, because moving from one saved account to another stays at SavedOnly while the displayed name is wrong. I therefore compare the status, the user id and the user name with what listeners were last told, and stay silent only when all three match. Comparing the record objects would not do, since a reload may well build a fresh object with the same contents.

Take a fresh controller and saved data with id "42" and name "ann". Under the present lines, loading it makes IsLinked true and nothing is announced. Under the new ones GetLinkStatus gives SavedOnly and LinkChanged fires once. Loading the same data again fires nothing. Loading id "42" with the name "anna" leaves the status at SavedOnly but fires, because the name differs. Loading data without a Twitter link then gives NotLinked and fires again.

Now take a signed-in user and a call to SignOut with a callback. At present the record is set to null and the callback runs, and that is all. With the change, the same two things happen in the same order and then LinkChanged fires, with GetLinkStatus giving NotLinked. A second SignOut runs its callback as before but raises no event, because the status and the user are what listeners already know.

The event comes after the existing callback in both SignOut and LogInCallback. Whoever started the operation sees exactly the sequence they see now, and a listener that throws cannot stop that callback from running. In LogInCallback the event also waits until _authCallback is cleared, so a listener that starts another login straight away does not have its new callback wiped. If the callback itself undoes the change, for instance by signing out an account that was just linked from nothing, the comparison finds nothing new and no event is raised.

Inside the notifying method the remembered values are updated before the event is raised. Were it the other way round, a listener that calls back into the controller would be compared against old values and could be notified again for the same change. The remembered values start as NotLinked with an empty id and name. That has to agree with what GetUserId and GetUserName give when there is no record, otherwise the first load of an unlinked account would announce a change that never happened; this is worth confirming with a test.

The controller is a singleton and probably lives as long as the game does, while screens come and go. A screen that subscribes and never unsubscribes would stay referenced and be called after it is gone, so the comment on the event tells listeners to unsubscribe. The event also does not replay the current state to a late subscriber, so a screen that opens after the account data is loaded should call GetLinkStatus once for itself and use the event from then on.

Tests should pin down the three statuses, one event for a first load, silence for an identical reload, an event when only the id or only the name differs, and one event at most for repeated sign-outs. They should also check the order, with the caller's callback running before the listener, and that a listener calling SignOut from inside the event does not loop. IsTwitterUserAuthenticated keeps its body, so checks that already depend on it should need no change.

@@ -2,6 +2,8 @@
  * Tracks the Twitter link for the game account through a lazily created singleton. A user record
  * can come from saved account data or from a native login, but only a login also sets a session.
  * IsLinked can therefore be true while IsTwitterUserAuthenticated is false.
+ * GetLinkStatus gives each of these situations a name, and LinkChanged is raised when the status
+ * or the linked user changes.
  */
 using System;
 using Network.Models;
@@ -15,6 +17,24 @@
 	private UserInfo _userInfo = null;
 	private Action _authCallback;
 	private TwitterSession _session;
+
+	// What LinkChanged listeners were last told; the start values describe an unlinked controller.
+	private LinkStatus _notifiedStatus = LinkStatus.NotLinked;
+	private string _notifiedUserId = string.Empty;
+	private string _notifiedUserName = string.Empty;
+
+	/// <summary>
+	/// How far the Twitter link goes.
+	/// </summary>
+	public enum LinkStatus
+	{
+		/// <summary>No user record is held.</summary>
+		NotLinked,
+		/// <summary>A user record is held, but no session.</summary>
+		SavedOnly,
+		/// <summary>Both a user record and a session are held.</summary>
+		Authenticated
+	}
 
 	public class UserInfo
 	{
@@ -30,6 +50,13 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Raised after the link status, the user id or the user name has changed, and after any callback
+	/// passed to the call that changed it. Read the new state from this controller.
+	/// The controller is a singleton, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public event Action LinkChanged;
 
 	#region TWITTER
 	public void InitTwitter()
@@ -52,6 +79,8 @@
 		{
 			_userInfo = null;
 		}
+
+		NotifyIfLinkChanged();
 	}
 
 	public void AuthenticateTwitter(Action callback)
@@ -79,6 +108,8 @@
 
 		if (_authCallback != null) _authCallback();
 		_authCallback = null;
+
+		NotifyIfLinkChanged();
 	}
 
 	public void SignOut()
@@ -94,6 +125,8 @@
 	{
 		_userInfo = null;
 		if (callback != null) callback();
+
+		NotifyIfLinkChanged();
 	}
 
 	public string GetUserName()
@@ -109,6 +142,37 @@
 	public bool IsTwitterUserAuthenticated()
 	{
 		return _session != null && _userInfo != null;
+	}
+
+	/// <summary>
+	/// Combines IsLinked and IsTwitterUserAuthenticated into one answer.
+	/// </summary>
+	public LinkStatus GetLinkStatus()
+	{
+		if (IsTwitterUserAuthenticated()) return LinkStatus.Authenticated;
+		return IsLinked() ? LinkStatus.SavedOnly : LinkStatus.NotLinked;
+	}
+
+	/// <summary>
+	/// Raises LinkChanged unless listeners already know the current status and user.
+	/// </summary>
+	private void NotifyIfLinkChanged()
+	{
+		LinkStatus status = GetLinkStatus();
+		string userId = GetUserId();
+		string userName = GetUserName();
+
+		bool isUnchanged = status == _notifiedStatus
+			&& userId == _notifiedUserId
+			&& userName == _notifiedUserName;
+		if (isUnchanged) return;
+
+		// Remember the values first, so a listener that calls back in is compared with current ones.
+		_notifiedStatus = status;
+		_notifiedUserId = userId;
+		_notifiedUserName = userName;
+
+		if (LinkChanged != null) LinkChanged();
 	}
 
 	/// <summary>
